When a credit memo's customer name differs from the pending customer entry's name only in letter case or in leading or trailing spaces, the search treats them as unrelated. The entry's matching criteria are then skipped, no currency-aware rename happens, and the entry's address is not used when the customer address is updated. QuickBooks itself does not tell such names apart, and this code already compares candidate names in upper case. Pending entries should be matched the same way, while an exact match still wins, so memos typed with different casing resolve to the intended customer.

Today the pending `OrderCustomer` entry is looked up twice, and both lookups use plain `==` on `CustomerFullName`. The first lookup runs a `Where` against `customName` twice, once to count and once to take element 0, and decides whether the matching-criteria path runs at all. The second runs after a successful QuickBooks search and picks the entry whose name equals `originalCustomerName`, which then goes to `UpdateCustomerAddress` as `dto`. Both lookups are ordinal and case-sensitive, and neither trims anything.

That disagrees with the rest of the method. The candidates that `SearchCustomerAsPerMatchingCreteria` returns are compared against `ToUpper()` of the memo's name and of the name without currency, so the code already treats customer names as case-insensitive. QuickBooks probably does the same for list names. So a memo for "acme corp" when the pending entry says "Acme Corp" is an inconsistency in this file, not a data problem.

Take a memo named "acme corp" with a pending entry "Acme Corp" that carries matching criteria. Under the present lines the first `Where` finds nothing, so the criteria search, the currency-prefixed rename and the `StrCreditMemo` snapshot are all skipped. The name search then runs on "acme corp", and if a customer is found, `dto` is null because nothing equals "acme corp". Under the new lines the entry is found, the criteria search runs with it, and the same entry later supplies the address.

I want one lookup that both places share, so they cannot drift apart again. It tries the exact comparison first, with the same first-match order as `Where(...).FirstOrDefault()` and `ToList()[0]`. Only when that fails does it compare trimmed names with `StringComparison.OrdinalIgnoreCase`. Keeping exact-first matters when the list holds both "Acme" and "ACME": a memo for "ACME" must still get the "ACME" entry, as it does today, and not whichever comes first. `StringComparison` lives in `System`, which the file already imports. I prefer that to another `ToUpper()` because it avoids allocating strings and does not depend on culture-sensitive upper-casing.

I could instead normalise `customName` itself, or change how `listTemp` is keyed. Either would change which name is searched in QuickBooks, what is cached and what ends up on the memo, and callers may depend on those. The change is only about finding the pending entry. The memo's name, the cache key and the QuickBooks query all stay as they are written.

Edge cases. An empty name is matched only exactly. `originalCustomerName` can be "" when a ListID came without a name, and the old `== ""` comparison could then match an entry whose name is empty. The exact pass keeps that, and the fallback returns null instead of loosely matching blank entries. A null element in the list would still throw inside the exact pass, as the old `Where` did, and the catch turns that into `msg` as before. `CreateCustomerList` is already replaced with an empty list when null, so the helper needs no guard for that. The odd `UtilityFunctions.ToStr(name.CustomerMatchingCriteria) != null` test and everything after it stay the same. Only where `name` comes from changes, and it is now declared before the `if` and tested against null.

Other places to keep in step: the header comment, which says the criteria come from "the pending OrderCustomer entries", and the two inline comments at the lookups, which describe an exact equality that is no longer the whole story. The helper sits in this partial class as a private static method, so other parts of the program see no new name. The only construction callers use is `new QBCommon()`, and that is untouched.

A test should check that an exact match is chosen over an earlier case-variant entry, that "acme corp " finds "Acme Corp" when no exact entry exists, that an empty name matches only an entry with an empty name, and that no match gives null. In the flow itself, it should check that a case-variant memo now reaches the matching-criteria branch and passes a non-null `dto` to the address update.

@@ -2,7 +2,8 @@
  * Resolves the customer referenced by a QuickBooks Desktop credit memo request, setting its ListID
  * and sometimes rewriting its name, and returns whether the customer counts as found. It checks
  * first for a ListID already on the request, then the name-keyed cache listTemp shared across
- * calls, then matching criteria taken from the pending OrderCustomer entries. It then queries
+ * calls, then matching criteria taken from the pending OrderCustomer entry whose name matches,
+ * exactly or else ignoring case and surrounding spaces. It then queries
  * QuickBooks by ListID or by name and, if settings ask for it, updates the customer's address.
  * Failure text goes to msg, and StrCreditMemo receives a JSON snapshot of the request when the
  * matching-criteria path rewrites the customer reference.
@@ -86,11 +87,12 @@
                     }
 
                     string customName = UtilityFunctions.ToStr(creditmemo.CreditMemoAdd.CustomerRef.FullName);
-                    // This looks for a pending customer entry whose full name equals the memo's
-                    // customer name, and only the first match is used.
-                    if (CreateCustomerList.Where(dto => dto.CustomerFullName == customName).ToList().Count > 0)
-                    {
-                        OrderCustomer name = CreateCustomerList.Where(dto => dto.CustomerFullName == customName).ToList()[0];
+                    // This looks for a pending customer entry whose full name matches the memo's
+                    // customer name. An exact match wins; otherwise case and surrounding spaces are
+                    // ignored, as the candidate names are compared in upper case below.
+                    OrderCustomer name = FindPendingCustomer(CreateCustomerList, customName);
+                    if (name != null)
+                    {
                         if (UtilityFunctions.ToStr(name.CustomerMatchingCriteria) != null)
                         {
                             var CustomerListID = "";
@@ -172,8 +174,10 @@
                     listTemp[tempCustomerName] = resp;
                     if (objSettingsCustomer != null && objSettingsCustomer.UpdateCustomerAddress)
                     {
-                        // This may be null when no pending entry carries the original name.
-                        OrderCustomer dto = CreateCustomerList.Where(d => d.CustomerFullName == originalCustomerName).FirstOrDefault();
+                        // The pending entry is found the same way as above, so an entry whose name
+                        // differs from the original only in case or surrounding spaces still supplies
+                        // the address. This may be null when no pending entry matches.
+                        OrderCustomer dto = FindPendingCustomer(CreateCustomerList, originalCustomerName);
                         postResponse = UpdateCustomerAddress(qbSessionManager, ListQuerySet, objSettingsCustomer, creditmemo.CreditMemoAdd.BillAddress, creditmemo.CreditMemoAdd.ShipAddress, dto, resp, responseMsgSet, response);
                         // Both outcomes pass the update's message back through msg, and neither
                         // changes the search result.
@@ -228,5 +232,26 @@
             // True means the caller may continue with the memo. False means msg explains why not.
             return IsCustomerSearhced;
         }
+
+        /// <summary>
+        /// Function to find the pending customer entry for a customer name. The first entry whose
+        /// full name equals the name exactly is preferred; otherwise the first entry whose full
+        /// name matches ignoring case and leading or trailing spaces is returned, or null if none.
+        /// </summary>
+        private static OrderCustomer FindPendingCustomer(List<OrderCustomer> customers, string customerName)
+        {
+            OrderCustomer match = customers.FirstOrDefault(d => d.CustomerFullName == customerName);
+            if (match != null)
+            {
+                return match;
+            }
+            string wanted = UtilityFunctions.ToStr(customerName).Trim();
+            if (wanted == "")
+            {
+                // An empty name is only ever matched exactly.
+                return null;
+            }
+            return customers.FirstOrDefault(d => string.Equals(UtilityFunctions.ToStr(d.CustomerFullName).Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
